When ListViewsForm refreshes while no feature state exists, it silently skips every row image, so stale or empty check marks look the same as a real result. Leave a diagnostic trace when this starts and when it ends, without flooding the log on repeated refreshes.

RefreshItems sets Blank on the three panels and then, if state is null, simply returns. With no state, Blank is false on every panel and no SetItemImage call is made, so the rows probably keep whatever images they had before. Someone looking at wrong or missing marks cannot tell whether the flags really have those values or whether there was no FeatureState to read. The null branch is the only point here that knows the difference, so that is where the trace belongs.

A warning on every pass through that branch would be the simplest form, but a refresh can probably be requested often, and a long spell without state would bury the log in identical lines. I prefer to remember, per form instance, that the state is missing, and to write only when that changes: a warning on the first skipped refresh, an information line on the first refresh that has a state again. The warning includes Visible, since a skip on a hidden form matters much less than one the user is looking at. System.Diagnostics.Trace is enough and brings no new dependency; whether the application attaches a listener that saves its output still has to be checked.

Take three refreshes where state is null, null, then present. Today the first two return without a word and the third sets the images, also without a word. With the change, the first writes one warning, the second writes nothing, and the third writes one information line and goes on to the images. A form that always finds a state writes nothing at all.

Blank, the early return and the SetItemImage calls stay as they are, and creating the form with new ListViewsForm() needs nothing different. If two refreshes ever overlap on different threads, the worst outcome is a duplicated or missing trace line, which I accept rather than add locking for a diagnostic. A test should attach a trace listener, run that null, null, present sequence, and expect exactly one warning followed by one information message.

@@ -35,6 +35,12 @@
 		private ThumbnailPanel thirdItems;
 
 		private static bool initialized;
+
+		/// <summary>
+		/// True while refreshes are being skipped for lack of a FeatureState, so that only the
+		/// start and the end of such a period are traced.
+		/// </summary>
+		private bool stateMissing;
 
 		/// <summary>
 		/// Each list has two columns, a 25-pixel unlabeled column and a 560-pixel column, and is
@@ -347,10 +353,20 @@
 			this.firstItems.Blank = state != null && !DialogHost.IsActive;
 			this.secondItems.Blank = state != null && !DialogHost.IsActive;
 			this.thirdItems.Blank = state != null && !DialogHost.IsActive;
-			// With no state, no SetItemImage call is made for any list.
+			// With no state, no SetItemImage call is made for any list; the first skip is traced.
 			if (state == null)
 			{
+				if (!stateMissing)
+				{
+					stateMissing = true;
+					System.Diagnostics.Trace.TraceWarning("ListViewsForm: no FeatureState instance, row images not updated (Visible={0})", this.Visible);
+				}
 				return;
+			}
+			if (stateMissing)
+			{
+				stateMissing = false;
+				System.Diagnostics.Trace.TraceInformation("ListViewsForm: FeatureState instance available, updating row images again");
 			}
 
 			this.firstItems.SetItemImage(index++, state.IsAlpha);
